Some recorded transforms produce scripts that cannot replay. When a move matches a direction but names no alternative anchor, anchor or objects, the script never assigns the axis or direction that its final call reads. A Translate2D along a frame direction outside sketch mode has the same gap. On replay the name is undefined, or still holds an earlier command's value. Such moves should be recorded from the frame instead, in 3D where no section plane exists. Also, a move that cannot be recorded must not use up the one-off sketch or section plane line, because later commands need it.

The script for a move is a chain of assignments followed by one call that reads them. That only works if every name in the final call is assigned earlier in the same script. I look for the paths where this does not hold, and I find two of them, plus a related problem with the plane line.

The first path is the direction match. Rotate, Translate, Translate2D and RadialMove all test `initializer.directionMatch` alone before they take the direction from geometry. Inside, the source is chosen by `useAltAnchor`, `useAnchor` or `useObjects`. The comment in the Rotate branch admits the gap: if none of the three flags is set, no axis line is written. The match flag says how a direction should be found, but it does not say that there is anything to find it from.

The second path is Translate2D without a direction match. It maps the move type to a frame direction in `vec`, but it writes the `direction2D` line only when `isInSketchMode` is true. Outside sketch mode `vec` is computed and then ignored, while the final line still records `Move.Translate2D(selection, direction2D, ...)`. A recorded script probably runs with its commands sharing variables, so a leftover `direction2D` from an earlier command would be worse than an undefined name: the replay would move the objects the wrong way without complaint.

For the direction match, the frame is the natural substitute. Each branch already has a path that builds its direction from `initializer.frame` when there is no match, so I only need to send the sourceless case there. A small predicate, `HasGeometricDirection`, requires both the match flag and at least one of the three sources. All four branches use it, so they cannot disagree about what counts as a source.

I consider adding a fourth `else` inside each matched block instead. That would repeat the frame mapping next to code that already has it, and Rotate would need it twice, once for a user-set direction and once for the handle axis. Changing the outer condition covers both at once. When a source does exist the predicate gives the same answer as the bare flag, so those moves keep going through the geometry path and its order of precedence.

One consequence needs stating. A user-set direction with no source to align is now recorded as the frame direction, and the secondary selection line is not written. The frame probably already reflects the direction that the user picked interactively, but that still has to be checked where the initializer is filled. Even if it does not, the script then states a definite direction instead of reading a name that nothing assigned.

For Translate2D outside sketch mode, a 2D direction has no meaning, because the `DirectionUV` is built from dot products with the section plane's frame. Dropping the script would lose a move that can be described perfectly well. The 3D call takes the same selection, length, options and trailing command info, and `vec` is already a 3D direction. I therefore write a `direction` line and record `Move.Translate`. The format of the result line becomes a local, `moveFormat`, which starts as the 2D form and is switched only on that one path.

Take a Translate2D with no direction match, sketch mode off, `moveType` equal to `XPlane` and a frame `DirX` of (1,0,0). The present code sets `vec` to (1,0,0), writes nothing for it, and ends with `result = Move.Translate2D(selection, direction2D, ...)`. With the new code the script contains a `direction` line generated from (1,0,0) and ends with `result = Move.Translate(selection, direction, ...)`. If sketch mode is on, with plane directions (1,0,0) and (0,1,0), the same move still gets `direction2D` from (1,0) and the 2D call.

Translate and Translate2D contain the same switch: `XPlane`, `YPlane` and `ZPlane` pick `DirX`, `DirY` and `DirZ`, and every other type returns null. Since both can now write that direction as a 3D line, I want one definition of the mapping, so it moves into `TryGetPlaneDirection`. Rotate keeps its own switch because it accepts axis types rather than plane types, and RadialMove keeps its own because it accepts both. Folding all of them into one permissive mapping would make Rotate record move types that it refuses today.

Those null returns expose the plane problem. At present, when a section plane is in use and not yet recorded, the plane line goes into `output` and `HasRecordedSketch` is set to true immediately. If the branch then returns null, the text is thrown away but the flag stays set. The next command in that context sees the flag and omits the plane line, although no script ever contained it. This matters more once sourceless matches reach the frame path, because some of them will have a move type which that path refuses, and they will return null where they used to return an unusable script.

For example, let the first command in sketch mode be a Translate2D with `moveType` equal to `XAxis` and no direction match. It falls into the `default` case and returns null, yet `HasRecordedSketch` is already true, so a valid `XPlane` command after it is recorded without `ViewHelper.SetSketchPlane(...)`. With the new order the first command still gives null, but the flag stays false, and the second command carries the plane line in front of its own lines.

To get that order I separate the plane from the move. `GenerateScript` keeps the recording check, builds the plane text, asks a private `GenerateMoveScript` for the rest, and sets the flag only when the answer is not null. I could instead reset the flag before each null return, but there are several of them, and any return added later would need the same care. With a single exit the rule is enforced in one place. The plane text is still generated before the move text, so the order in which the scripting helper is called does not change, and neither does the order of lines in the script.

Two comments would otherwise become wrong: the one in Rotate about writing no axis line, and the one saying that a refused move type may leave `HasRecordedSketch` set. Both need to describe the new behaviour. The signature of `GenerateScript` stays as it is, and null still means that nothing was recorded.

Tests should pin down the assignments rather than whole scripts. For each of the four methods, a direction match with all three source flags off and a supported move type should give a script that assigns the axis or direction its last line reads, while the same move with `useObjects` on should still go through the geometry helper. Translate2D needs one case inside sketch mode and one outside it. The plane case needs two commands in sequence, a refused one and then a valid one, with the plane line expected exactly once, in the second script.

@@ -132,28 +132,75 @@
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return null;
 
+            // Sketch mode means a section mode is on and a section plane exists. It controls the
+            // one-off plane line and whether Translate2D can write a frame direction in 2D.
+            bool isInSketchMode = InteractionWindow.ActiveWindow.SectionMode != SectionMode.Off && InteractionWindow.ActiveWindow.SectionPlane != null;
+            bool recordsPlane = isInSketchMode && !Session.Current.ScriptingContext.HasRecordedSketch;
+            string planeScript = string.Empty;
+
+            if (recordsPlane)
+            {
+                // Sketch section mode writes a sketch-plane call; any other mode that is not Off
+                // writes a section-plane call.
+                planeScript = InteractionWindow.ActiveWindow.SectionMode == SectionMode.Sketch ?
+                    "ViewHelper.SetSketchPlane(" : "ViewHelper.SetSectionPlane(";
+
+                planeScript += string.Format("{0})\n", ScriptingHelper.GenerateCodeForParameter(InteractionWindow.ActiveWindow.SectionPlane));
+            }
+
+            string moveScript = GenerateMoveScript(initializer, isInSketchMode);
+            if (moveScript == null)
+                return null;
+
+            // The plane counts as recorded only when its line is part of a returned script, so a
+            // dropped move leaves the line to the next command in the same context.
+            if (recordsPlane)
+                Session.Current.ScriptingContext.HasRecordedSketch = true;
+
+            return planeScript + moveScript;
+        }
+
+        /// <summary>
+        /// True when the move matches a direction and names something to take it from. Without a
+        /// source the branches use the frame, so that the final Move call never reads a variable
+        /// that the script did not assign.
+        /// </summary>
+        private static bool HasGeometricDirection(TransformCommandInitializer initializer)
+        {
+            return initializer.directionMatch
+                && (initializer.useAltAnchor || initializer.useAnchor || initializer.useObjects);
+        }
+
+        /// <summary>
+        /// Maps a plane move type to its frame direction (XPlane picks DirX, and so on). Returns
+        /// false for every other move type.
+        /// </summary>
+        private static bool TryGetPlaneDirection(TransformCommandInitializer initializer, out Direction direction)
+        {
+            switch (initializer.moveType)
+            {
+                case MoveType.XPlane:
+                    direction = initializer.frame.DirX;
+                    return true;
+                case MoveType.YPlane:
+                    direction = initializer.frame.DirY;
+                    return true;
+                case MoveType.ZPlane:
+                    direction = initializer.frame.DirZ;
+                    return true;
+                default:
+                    direction = default(Direction);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of the move itself, without the plane line. Returns null when the move
+        /// cannot be recorded.
+        /// </summary>
+        private string GenerateMoveScript(TransformCommandInitializer initializer, bool isInSketchMode)
+        {
             string output = string.Empty;
-
-            // Sketch mode means a section mode is on and a section plane exists. It controls the
-            // one-off plane line and whether Translate2D writes a direction2D line.
-            bool isInSketchMode = InteractionWindow.ActiveWindow.SectionMode != SectionMode.Off && InteractionWindow.ActiveWindow.SectionPlane != null;
-
-            if (isInSketchMode)
-            {
-                // HasRecordedSketch is set after the plane line is written, so later commands in
-                // the same context do not write it again.
-                if (!Session.Current.ScriptingContext.HasRecordedSketch)
-                {
-                    // Sketch section mode writes a sketch-plane call; any other mode that is not
-                    // Off writes a section-plane call.
-                    output = InteractionWindow.ActiveWindow.SectionMode == SectionMode.Sketch ? 
-                        "ViewHelper.SetSketchPlane(" : "ViewHelper.SetSectionPlane(";
-
-                    output += string.Format("{0})\n", ScriptingHelper.GenerateCodeForParameter(InteractionWindow.ActiveWindow.SectionPlane));
-
-                    Session.Current.ScriptingContext.HasRecordedSketch = true;
-                }
-            }
 
             // Only the RadialMove branch reads this, to choose between a radial rotation and a
             // radial translation.
@@ -164,14 +211,14 @@
                 output += selectionString;
                 
                 // With a direction match, the axis comes from the geometry through a Move helper.
-                // Without one, it is built as a line through an anchor point along a frame
-                // direction.
-                if (initializer.directionMatch)
+                // Without one, or when the move names no anchor and no objects, it is built as a
+                // line through an anchor point along a frame direction.
+                if (HasGeometricDirection(initializer))
                 {
                     if (initializer.userSetDirection)
                     {
-                        // The precedence is alternative anchor, then anchor, then objects. If none
-                        // of the three flags is set, this branch writes no axis line.
+                        // The precedence is alternative anchor, then anchor, then objects. At
+                        // least one of the three flags is set here.
                         if (initializer.useAltAnchor)
                         {
                             output += altAnchorString;
@@ -243,8 +290,8 @@
 
                     Direction vec;
                     // Rotate accepts only the axis move types; for example YAxis picks frame.DirY.
-                    // Any other type returns null and drops the whole script, even though
-                    // HasRecordedSketch may already have been set.
+                    // Any other type returns null and drops the whole script, including the plane
+                    // line, which GenerateScript then leaves to a later command.
                     switch (initializer.moveType)
                     {
                         case MoveType.XAxis:
@@ -283,7 +330,7 @@
             {
                 output += selectionString;
 
-                if (initializer.directionMatch)
+                if (HasGeometricDirection(initializer))
                 {
                     if (initializer.userSetDirection)
                     {
@@ -330,22 +377,9 @@
                 else
                 {
                     Direction vec;
-                    // Translate accepts only the plane move types (XPlane picks DirX, and so on);
-                    // axis types return null.
-                    switch (initializer.moveType)
-                    {
-                        case MoveType.XPlane:
-                            vec = initializer.frame.DirX;
-                            break;
-                        case MoveType.YPlane:
-                            vec = initializer.frame.DirY;
-                            break;
-                        case MoveType.ZPlane:
-                            vec = initializer.frame.DirZ;
-                            break;
-                        default:
-                            return null;
-                    }
+                    // Translate accepts only the plane move types; axis types return null.
+                    if (!TryGetPlaneDirection(initializer, out vec))
+                        return null;
 
                     output += string.Format("direction = {0}\n", ScriptingHelper.GenerateCodeForParameter(vec));
                 }
@@ -363,7 +397,10 @@
             {
                 output += selectionString;
 
-                if (initializer.directionMatch)
+                // The frame path below switches to the 3D call when there is no section plane.
+                string moveFormat = "result = Move.Translate2D(selection, direction2D, {0}, options{1})\n";
+
+                if (HasGeometricDirection(initializer))
                 {
                     string handleAxisParam = initializer.useHandleAxis
                         ? string.Format(", {0}", ScriptingHelper.GenerateCodeForParameter(HandleAxisTypeHelper.GetExternal(initializer.handleAxis)))
@@ -387,23 +424,11 @@
                 else
                 {
                     Direction vec;
-                    switch (initializer.moveType)
-                    {
-                        case MoveType.XPlane:
-                            vec = initializer.frame.DirX;
-                            break;
-                        case MoveType.YPlane:
-                            vec = initializer.frame.DirY;
-                            break;
-                        case MoveType.ZPlane:
-                            vec = initializer.frame.DirZ;
-                            break;
-                        default:
-                            return null;
-                    }
-
-                    // Outside sketch mode no direction2D line is written, though the move type has
-                    // still been checked.
+                    if (!TryGetPlaneDirection(initializer, out vec))
+                        return null;
+
+                    // A 2D direction needs a section plane to be expressed in; outside sketch mode
+                    // the same move is recorded in 3D.
                     if (isInSketchMode)
                     {
                         // The frame direction is projected onto the section plane's frame by dot
@@ -416,12 +441,17 @@
                         DirectionUV vec2D = new DirectionUV(u, v);
                         output += string.Format("direction2D = {0}\n", ScriptingHelper.GenerateCodeForParameter(vec2D));
                     }
+                    else
+                    {
+                        output += string.Format("direction = {0}\n", ScriptingHelper.GenerateCodeForParameter(vec));
+                        moveFormat = "result = Move.Translate(selection, direction, {0}, options{1})\n";
+                    }
                 }
 
                 ICommandInfo commandInfo = initializer.CommandInfo;
                 string commandInfoScript = commandInfo == null ? string.Empty : ", " + commandInfo.Name;
                 output += GenerateOptions(initializer.options, initializer.maintainOrientation);
-                output += string.Format("result = Move.Translate2D(selection, direction2D, {0}, options{1})\n",
+                output += string.Format(moveFormat,
                     ScriptingHelper.GenerateCodeForLength(initializer.distanceOrAngle), commandInfoScript);
                 return output;
             }
@@ -502,7 +532,7 @@
                 // The radial axis is the secondary selection, written for both radial kinds.
                 output += string.Format("radialAxis = {0}\n", ScriptingHelper.GenerateSelection(initializer.secondarySelection));
 
-                if (initializer.directionMatch)
+                if (HasGeometricDirection(initializer))
                 {
                     if (initializer.useAltAnchor)
                     {
